The constructor that takes an offset and a count repeats, word for word, the negative-argument checks in WriteTo, so the two can drift apart. State the rule once for both. Callers must keep getting the same exceptions, parameter names, messages and order of checks.

The three-argument constructor and WriteTo both open with a null check on their own reference argument, then run the same six lines: a negative offset throws ArgumentOutOfRangeException for "offset", and a negative count throws it for "count", both with the text "Non-negative number required." Nothing ties the copies together, so a change to the wording or the order in one can easily miss the other. The checks also matter more than they look. The length comparison that follows does not catch a negative count: with 10 bytes, offset 0 and count -2, 10 - 0 < -2 is false, and the constructor would go on to build a slice from a bad count.

I move just those two checks into a private static method, checkOffsetAndCount, and call it from both places right after the null check. I leave the length comparison where it is. One side measures buffer.Length and speaks of a buffer, the other measures this.length and speaks of an OctetString, so sharing it would mean passing in both a size and a message, which is harder to read than the two short blocks. The method fixes the names "offset" and "count", because both callers use exactly those parameter names and the exceptions have to report them.

Order is the part to keep intact. Offset is tested before count, and both before the length comparison. Constructing with a 10-byte array, offset -1 and count -1 reports "offset" with the value -1 today, and still does through the shared method. Calling WriteTo with offset 0 and count -2 reports "count" with -2 before and after. A null stream with a negative offset still gives ArgumentNullException, since the null check stays first. The only trace of the move is one extra frame at the top of the stack trace.

Tests should pin, for both entry points, the ParamName and ActualValue for a negative offset, a negative count and both at once, plus a valid offset with too large a count, which must still give a plain ArgumentException with its own message.

@@ -34,12 +34,7 @@
             if (buffer == null) {
                 throw new ArgumentNullException("buffer");
             }
-            if (offset < 0) {
-                throw new ArgumentOutOfRangeException("offset", offset, "Non-negative number required.");
-            }
-            if (count < 0) {
-                throw new ArgumentOutOfRangeException("count", count, "Non-negative number required.");
-            }
+            checkOffsetAndCount(offset, count);
             if (buffer.Length - offset < count) {
                 throw new ArgumentException("Buffer was not long enough. Check offset, count, and the buffer length.");
             }
@@ -86,16 +81,21 @@
             if (stream == null) {
                 throw new ArgumentNullException("stream");
             }
+            checkOffsetAndCount(offset, count);
+            if (this.length - offset < count) {
+                throw new ArgumentException("OctetString was not long enough. Check offset, count, and the OctetString length.");
+            }
+            stream.Write(this.data, offset + this.startPos, count);
+        }
+
+        /// <summary>Rejects negative values, offset first. The caller still compares them with its own length.</summary>
+        private static void checkOffsetAndCount(int offset, int count) {
             if (offset < 0) {
                 throw new ArgumentOutOfRangeException("offset", offset, "Non-negative number required.");
             }
             if (count < 0) {
                 throw new ArgumentOutOfRangeException("count", count, "Non-negative number required.");
             }
-            if (this.length - offset < count) {
-                throw new ArgumentException("OctetString was not long enough. Check offset, count, and the OctetString length.");
-            }
-            stream.Write(this.data, offset + this.startPos, count);
         }
     }
 }
